The register wizard takes exactly one .vmx path, so someone with a folder of existing machines must walk through the same pages once per file. It should also accept an array of paths and register them all in one pass with the same folder, host and pool. Files listed twice register once, and an empty list is refused. A typed name gets a number per file ("web-1", "web-2"); an empty one stays empty for all. The summary should list the files, one bad file must not stop the others, and failures should arrive in one message naming each path. Single-file use stays as it is.

The wizard holds a single string, mVmxFilePath, filled from its only constructor and read once in DoFinish, where it goes to OutFolder.RegisterVm together with the name, the template choice, the pool and the host. Apart from the name, everything else the user picks describes a destination, and a destination can serve any number of files. The limit to one file comes from that one field and that one call. Nothing in the choices themselves requires it.

The cost falls on anyone who brings a datastore with many machines on it under management. Each file needs its own trip through the same pages with the same answers, and every repetition is a chance to pick a different folder or host by accident. So I want one run to carry a list of paths, with the existing answers applied to each.

The simplest alternative is to leave the wizard alone and have the caller open it in a loop. That saves no effort for the user. Another is to add a second public entry that bypasses the pages and registers extra files after the first, but then the summary would describe only part of what Finish does. Holding the list inside the wizard keeps the pages, the summary and the finishing step in agreement.

Existing callers have to compile and behave as now. The datastore browser code builds the wizard from one path and a template flag inside a using block and runs it, and the tests build it with "[storage2] legacy01/legacy01.vmx" and false. I keep that constructor and let it pass a one-element array to a new one taking string[]. A string argument converts only to the string parameter, so overload choice is not in doubt for those calls.

The array constructor copies its input while dropping repeated paths, because a second registration of the same file can hardly succeed and would only add noise to the failure report. The comparison is exact, since I do not want to guess whether two paths differing in case are the same file. A null or empty array raises an ArgumentException: a wizard that lets the user finish and then registers nothing would be worse than an early refusal.

Names need a decision. Today an empty name becomes null before RegisterVm and any other name passes through. Giving the same typed name to several machines in one folder would probably make every one after the first fail with AlreadyExists. Ignoring the typed name would be a silent surprise. I therefore append the file's position: with two files and the name "web", the calls carry "web-1" and "web-2". With the name left empty, both calls carry null. With one file, "web" still arrives as "web", with no number.

That rule has to live in one place, because the summary must show the same names that Finish uses. GetTargetName answers for a given index and both sides ask it. The comment beside AllowEmptyName credits DoFinish with turning the empty name into null, so it has to point to the new method instead.

For several files, AccumulateSummary gains one row per file straight after the name page's rows. The first column is the name the file will receive, or the bare file name when none was typed, and the second is the full path. For "[storage2] legacy01/legacy01.vmx" with an empty name, that gives "legacy01.vmx" next to the whole path. I avoid Path.GetFileName here because these are datastore paths and not local ones; a file at the datastore root has no slash, and the cut then falls after the closing bracket. Using names and paths as labels also means no new localized text. The summary list probably has a label column and a value column, which is worth checking on screen. For one file the method returns at once, so no file row appears.

Finishing is where several files differ most from one. At present a single try surrounds the start of the task, so a plain loop inside it would abandon the remaining files at the first exception. In the batch each start gets its own catch, which records the message against that file and moves on. The outer catch remains for whatever fails before any file is attempted, such as resolving the host.

Completion has a similar problem. OnRegisterVmTaskCompletion receives only a TaskInfo and shows the error message without saying which file it concerns. That is tolerable with one file, but with ten it would mean a string of dialogs and no way to tell them apart. Each file therefore gets a small object whose method is the completion handler, so the path is known when the result arrives, and the batch shows a single dialog after the last file is done.

The pending count is set to the full number of files before any task starts. Otherwise a task that ends quickly, while later files are still being started, could be mistaken for the last one. A done flag on each file keeps it from being counted twice if Watch throws and a completion arrives anyway. I guard the count with a lock because completions may come in on another thread, and I open the dialog outside the lock so that a modal window never holds it.

Suppose the first of two files registers and the second ends with an AlreadyExists fault. The first reports no failure, the second stores its path, a colon and the same localized text a single registration would show, and one dialog appears with that one line. If both fail, there are two lines in the order the paths were given, whichever task ended first. If neither fails, no dialog opens. The price is that an early failure stays unreported until the slowest task is done; I accept that, since these tasks are already shown in the task list.

The wizard may well be disposed before the tasks end, given the using block around it. The batch and its items keep only paths, flags, messages, a pending count and references to each other, never the form, so a late completion touches no disposed control. The test for a failed task and the AlreadyExists wording move into two static methods used by both the single handler and the batch, so the two routes cannot drift apart. A null info still counts as no error; in the batch it also marks its file as done.

Tests should pin the single path first: one call with the typed name unchanged, null for an empty name, no file rows in the summary, and the existing dialogs. For several files they should check the number of calls, the numbered names, the removal of a repeated path, and that a start that throws for the first file still leaves the second attempted. A completion fired before the remaining files have started must not open the dialog early. The template case deserves one run as well, since the pool must stay null for every file.

@@ -1,16 +1,20 @@
 /*
- * Registers an existing .vmx file as a virtual machine or, when asTemplate is set, as a template,
+ * Registers one or more existing .vmx files as virtual machines or, when asTemplate is set, as
+ * templates,
  * through a wizard built on the deploy wizard base. The constructor swaps in template variants of
  * the name, host/cluster and host-pin pages. AddPages and AccumulateSummary build the page flow
  * and the summary under the same single-host and template conditions. Run pre-selects datacenter,
- * cluster and folder on a single host before the base wizard runs. DoFinish starts the register
- * task on the chosen folder, and OnRegisterVmTaskCompletion reports a failed task in an error
- * dialog.
+ * cluster and folder on a single host before the base wizard runs. DoFinish starts one register
+ * task per file on the chosen folder. For a single file OnRegisterVmTaskCompletion reports a
+ * failed task in an error dialog; for several files a RegistrationBatch gathers the failures and
+ * reports them together once the last file is done.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Collections;
 using System.ComponentModel;
+using System.Text;
 using VpxClient.Common.Util;
 using VpxClient.Common;
 using VpxClientCommon.Util;
@@ -29,14 +33,25 @@
         private  bool mAsTemplate = false;
         private System.ComponentModel.Container components = null;
         /// <summary>
-        /// Path handed unchanged to RegisterVm in DoFinish.
+        /// Paths to register, without repeats and never empty. Each one is handed unchanged to
+        /// RegisterVm.
         /// </summary>
-        private string mVmxFilePath = String.Empty;
+        private string[] mVmxFilePaths;
 
         public RegisterVmWizard(string vmxFilePath, bool asTemplate)
+          : this( new string[] { vmxFilePath }, asTemplate )
+        {
+        }
+
+        /// <summary>
+        /// Registers all given files in one pass, with the same folder, host and resource pool.
+        /// A path that is listed more than once is registered once.
+        /// </summary>
+        public RegisterVmWizard(string[] vmxFilePaths, bool asTemplate)
           : base( NWzModes.Deploy, null )
         {
             mAsTemplate = asTemplate;
+            mVmxFilePaths = GetDistinctPaths(vmxFilePaths);
 
             InitializeComponent();
 
@@ -49,7 +64,6 @@
                 mPageHostPin = new TemplateHostPinPage(this as VMConfig.NWz);
             }
 
-            this.mVmxFilePath = vmxFilePath;
             this.mDeployFromVmx = true;
 
             mPageSummary.SetTitles(Resource.GetString("DatastoreBrowserClient.RegisterVmSummaryPage.VMWizardRegister"),
@@ -62,13 +76,32 @@
 
             mPageSummary.ForceHidePowerOn();
 
-            // An empty name is accepted here because DoFinish turns it into null before calling
-            // RegisterVm.
+            // An empty name is accepted here because GetTargetName turns it into null before
+            // RegisterVm is called.
             mPageNameLoc.AllowEmptyName = true;
             UpdatePageNameLocTitles();
 
             // setup display parameters for dialogs.
             DialogsDisplayParams.SetDialogDisplayParams(this);
+        }
+
+        private static string[] GetDistinctPaths(string[] vmxFilePaths)
+        {
+            if (null == vmxFilePaths || 0 == vmxFilePaths.Length)
+            {
+                throw new ArgumentException("At least one .vmx path is required.", "vmxFilePaths");
+            }
+
+            // The given order is kept because it decides the number in each target name.
+            ArrayList distinct = new ArrayList();
+            foreach (string path in vmxFilePaths)
+            {
+                if (!distinct.Contains(path))
+                {
+                    distinct.Add(path);
+                }
+            }
+            return (string[]) distinct.ToArray(typeof(string));
         }
 
         private void UpdatePageNameLocTitles()
@@ -109,7 +142,8 @@
         {
             // Page order is name/location, host/cluster and host pin (multi-host only), resource
             // pool (VMs only), summary; AccumulateSummary must follow the same conditions so each
-            // summary row matches a shown page.
+            // summary row supplied by a page matches a shown page. Only the file rows of a run over
+            // several files belong to no page.
             mPages.AddPage(mPageNameLoc);
             if (!VpxClient.Common.Globals.Vmomi.Service.Inventory.IsSingleHost)
             {
@@ -147,6 +181,7 @@
         {
             list.Items.Clear();
             mPageNameLoc.AddSummaryItems(list);
+            AddFileSummaryItems(list);
             if (!VpxClient.Common.Globals.Vmomi.Service.Inventory.IsSingleHost)
             {
                 mPageHostCluster.AddSummaryItems(list);
@@ -158,6 +193,55 @@
             }
             
             mPageSummary.AddSummaryItems(list);
+        }
+
+        private void AddFileSummaryItems(ListView list)
+        {
+            // The summary of a single file consists of the page rows alone.
+            if (1 == mVmxFilePaths.Length)
+            {
+                return;
+            }
+
+            // One row per file: the name it will get, or its file name when none was typed,
+            // followed by the full path.
+            for (int i = 0; i < mVmxFilePaths.Length; i++)
+            {
+                string label = GetTargetName(i);
+                if (null == label)
+                {
+                    label = GetVmxFileName(mVmxFilePaths[i]);
+                }
+                list.Items.Add(new ListViewItem(new string[] { label, mVmxFilePaths[i] }));
+            }
+        }
+
+        private static string GetVmxFileName(string vmxFilePath)
+        {
+            // Datastore paths look like "[datastore] folder/file.vmx"; a file at the root has no
+            // slash, so the name then starts after the bracket.
+            int start = Math.Max(vmxFilePath.LastIndexOf('/'), vmxFilePath.IndexOf(']')) + 1;
+            return vmxFilePath.Substring(start).Trim();
+        }
+
+        /// <summary>
+        /// Name under which the file at the given index is registered, or null when the name page
+        /// was left empty.
+        /// </summary>
+        private string GetTargetName(int index)
+        {
+            string name = OutTargetName;
+            // An empty name from the name page is passed as null rather than as an empty string.
+            if (null == name || String.Empty == name)
+            {
+                return null;
+            }
+            if (1 == mVmxFilePaths.Length)
+            {
+                return name;
+            }
+            // Several machines cannot share one typed name, so each gets its position appended.
+            return String.Format("{0}-{1}", name, index + 1);
         }
 
         private Vmomi.HostSystem GetHostSystem()
@@ -195,12 +279,6 @@
         {
             try
             {
-                string name = OutTargetName;
-                // An empty name from the name page is passed as null rather than as an empty
-                // string.
-                if (String.Empty == name)
-                    name = null;
-
                 Vmomi.HostSystem host = GetHostSystem();
                 Vmomi.ResourcePool pool = OutResPool;
                 if (mAsTemplate)
@@ -210,13 +288,17 @@
                     pool = null;
                 }
 
-                Vmomi.Task task = OutFolder.RegisterVm(mVmxFilePath, name, mAsTemplate, pool, host);
-                // Exceptions thrown while starting the task go to the catch below; errors that
-                // happen later in the task reach OnRegisterVmTaskCompletion instead.
-                VpxClientCommon.TaskMonitor.Watch(task,
-                    new VpxClientCommon.TaskMonitor.TaskCompletionHandler(OnRegisterVmTaskCompletion),
-                    VpxClientCommon.TaskMonitor.Options.ShowInTaskList,
-                    VpxClient.Common.Globals.Vmomi.Service.UpdatesManager);
+                if (1 == mVmxFilePaths.Length)
+                {
+                    // Exceptions thrown while starting the task go to the catch below; errors that
+                    // happen later in the task reach OnRegisterVmTaskCompletion instead.
+                    StartRegistration(0, pool, host,
+                        new VpxClientCommon.TaskMonitor.TaskCompletionHandler(OnRegisterVmTaskCompletion));
+                }
+                else
+                {
+                    StartBatch(pool, host);
+                }
             }
             catch (Exception e)
             {
@@ -224,24 +306,169 @@
                 Dialogs.ShowException(e, operationName);
             }
         }
+
+        private void StartRegistration(int index, Vmomi.ResourcePool pool, Vmomi.HostSystem host,
+            VpxClientCommon.TaskMonitor.TaskCompletionHandler completionHandler)
+        {
+            Vmomi.Task task = OutFolder.RegisterVm(mVmxFilePaths[index], GetTargetName(index),
+                mAsTemplate, pool, host);
+            VpxClientCommon.TaskMonitor.Watch(task,
+                completionHandler,
+                VpxClientCommon.TaskMonitor.Options.ShowInTaskList,
+                VpxClient.Common.Globals.Vmomi.Service.UpdatesManager);
+        }
+
+        private void StartBatch(Vmomi.ResourcePool pool, Vmomi.HostSystem host)
+        {
+            RegistrationBatch batch = new RegistrationBatch(mVmxFilePaths);
+            for (int i = 0; i < mVmxFilePaths.Length; i++)
+            {
+                BatchItem item = batch.GetItem(i);
+                try
+                {
+                    StartRegistration(i, pool, host,
+                        new VpxClientCommon.TaskMonitor.TaskCompletionHandler(item.OnTaskCompletion));
+                }
+                catch (Exception e)
+                {
+                    // A file that cannot be started must not keep the remaining ones from being
+                    // registered.
+                    item.Fail(e.Message);
+                }
+            }
+        }
+
         private void OnRegisterVmTaskCompletion(Vmomi.TaskInfo taskInfo)
         {
             // Only an error state is reported; a null info or a successful task does nothing here.
-            if (null != taskInfo)
-            {
-                if (Vmomi.TaskInfo.State.error == taskInfo.State_)
+            if (IsFailedTask(taskInfo))
+            {
+                string title = Resource.GetString("DatastoreBrowserClient.RegisterVmWizard.RegisterVM");
+                Dialogs.ShowError(GetTaskFailureMessage(taskInfo), title);
+            }
+        }
+
+        private static bool IsFailedTask(Vmomi.TaskInfo taskInfo)
+        {
+            return null != taskInfo && Vmomi.TaskInfo.State.error == taskInfo.State_;
+        }
+
+        private static string GetTaskFailureMessage(Vmomi.TaskInfo taskInfo)
+        {
+            // For the AlreadyExists fault the raw message is placed into a localized format string
+            // instead of being shown alone.
+            if (taskInfo.Error is Vmomi.Fault.AlreadyExists)
+            {
+                return String.Format(Resource.GetString("RegisterVmWizard.OnTaskFinish.VMWithSameNameRegistered"), taskInfo.Error.Message);
+            }
+            return taskInfo.Error.Message;
+        }
+
+        /// <summary>
+        /// Follows the registrations of one run over several files and reports all failures in one
+        /// dialog when the last file is done. Keeps no reference to the wizard, which may be
+        /// disposed before the tasks complete.
+        /// </summary>
+        private class RegistrationBatch
+        {
+            private BatchItem[] mItems;
+            private int mPending;
+
+            public RegistrationBatch(string[] vmxFilePaths)
+            {
+                mItems = new BatchItem[vmxFilePaths.Length];
+                for (int i = 0; i < vmxFilePaths.Length; i++)
+                {
+                    mItems[i] = new BatchItem(this, vmxFilePaths[i]);
+                }
+                // Counted in full before any task starts, so a task that completes early is not
+                // mistaken for the last one.
+                mPending = mItems.Length;
+            }
+
+            public BatchItem GetItem(int index)
+            {
+                return mItems[index];
+            }
+
+            public void Finish(BatchItem item, string failure)
+            {
+                lock (this)
+                {
+                    // Each file counts once, even if its start fails and a completion follows.
+                    if (item.Done)
+                    {
+                        return;
+                    }
+                    item.Done = true;
+                    item.Failure = failure;
+                    mPending--;
+                    if (mPending > 0)
+                    {
+                        return;
+                    }
+                }
+                // Outside the lock because the dialog is modal.
+                ShowFailures();
+            }
+
+            private void ShowFailures()
+            {
+                // Listed in the order of the given paths, not in the order of completion.
+                StringBuilder text = new StringBuilder();
+                foreach (BatchItem item in mItems)
+                {
+                    if (null != item.Failure)
+                    {
+                        if (text.Length > 0)
+                        {
+                            text.Append(Environment.NewLine);
+                        }
+                        text.Append(item.Failure);
+                    }
+                }
+                if (text.Length > 0)
                 {
                     string title = Resource.GetString("DatastoreBrowserClient.RegisterVmWizard.RegisterVM");
-                    string errorMessage = taskInfo.Error.Message;
-                    // For the AlreadyExists fault the raw message is placed into a localized
-                    // format string instead of being shown alone.
-                    if (taskInfo.Error is Vmomi.Fault.AlreadyExists)
-                    {
-                        errorMessage = String.Format(Resource.GetString("RegisterVmWizard.OnTaskFinish.VMWithSameNameRegistered"), taskInfo.Error.Message);
-                    }
-
-                    Dialogs.ShowError(errorMessage, title);
-                }
+                    Dialogs.ShowError(text.ToString(), title);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One file of a RegistrationBatch; ties a task completion to the path it belongs to.
+        /// </summary>
+        private class BatchItem
+        {
+            private RegistrationBatch mBatch;
+            private string mVmxFilePath;
+            public bool Done = false;
+            /// <summary>
+            /// Line for the failure dialog, or null when the file did not fail.
+            /// </summary>
+            public string Failure = null;
+
+            public BatchItem(RegistrationBatch batch, string vmxFilePath)
+            {
+                mBatch = batch;
+                mVmxFilePath = vmxFilePath;
+            }
+
+            public void OnTaskCompletion(Vmomi.TaskInfo taskInfo)
+            {
+                if (IsFailedTask(taskInfo))
+                {
+                    Fail(GetTaskFailureMessage(taskInfo));
+                }
+                else
+                {
+                    mBatch.Finish(this, null);
+                }
+            }
+
+            public void Fail(string message)
+            {
+                mBatch.Finish(this, mVmxFilePath + ": " + message);
             }
         }
 
